When one item's data changes but the number of items does not, the only way to get its cell filled again is to set itemCount to the same value, which rebuilds every cell. Callers should be able to have one existing cell, or all of them, filled again in place. The item in view should be reported again when its cell is refilled. Setting itemCount must keep working as it does.

The itemCount setter is the only trigger here for filling cells again. It stores the clamped value and raises _refillDue without comparing old and new counts, so assigning the same number rebuilds everything, as its comment says. That suits a new list, but it is heavy when a single item has changed: with 5 cells and new data for item 2, writing itemCount = 5 replaces all five cells and fills each of them. Anything a handler or the player had changed on the other four cells is probably lost with them.

I don't want the setter to skip the rebuild when the count is unchanged. Callers assign counts taken straight from their data, such as _buffers.Count, and a different list of the same length has to rebuild as it does today. So the lighter path has to be something a caller asks for explicitly: RefreshItem for one index, and RefreshItems for all of them. Both raise onItemUpdate with the GameObject already held in _items, so the cell and its place under the container survive. For the example above, RefreshItem(2) means one handler call on the existing cell, made immediately, with no refill scheduled.

The item in view needs care. onCurrentItemUpdate is described as told after a fill and after a scroll, and a listener showing details of that item would go stale if only its cell were refreshed. When the index equals currentPageIndex, I therefore report it again through UpdateCurrentItem, straight after the cell is filled. With currentPageIndex at 2, RefreshItem(2) raises both events, while RefreshItem(3) raises only onItemUpdate. The comment on onCurrentItemUpdate has to mention this third occasion.

A waiting refill is the other case that matters. If the count goes from 5 to 3 and someone then calls RefreshItem(4), the old fifth cell still exists but its data may not, and a handler indexing its list with 4 would probably throw. Returning early while _refillDue is set avoids that, and nothing is lost because the refill fills every cell anyway. It also means RefreshItems stops having any effect once a handler sets itemCount partway through. An index below 0 or at or past _items.Count is ignored, so RefreshItem(5) on 5 cells does nothing. Calling either method from inside an onItemUpdate handler could recurse without end, so the summaries warn against it instead of adding state to detect it.

A test should fill 5 cells, call RefreshItem(2), and check that onItemUpdate fires once with index 2 and the same GameObject as before. It should also pin that onCurrentItemUpdate fires only for the index in view, that indices -1 and 5 raise nothing, that a refresh between setting itemCount and the refill raises nothing, and that setting the same count still rebuilds every cell.

@@ -62,7 +62,8 @@
         public Vector2 itemSize;
         public AxisSturct scrolling = new AxisSturct(true, true);
         public ItemEvent onItemUpdate = new ItemEvent();
-        // The item in view (currentPageIndex), told after a fill and after a scroll to an item.
+        // The item in view (currentPageIndex), told after a fill, after a scroll to an item and
+        // after its own cell is refreshed.
         public ItemEvent onCurrentItemUpdate = new ItemEvent();
 
         /// <summary>
@@ -82,9 +83,40 @@
             set
             {
                 // Negative counts become 0; setting the same count again still schedules a refill,
-                // which rebuilds every cell.
+                // which rebuilds every cell. RefreshItem and RefreshItems keep the cells instead.
                 _itemCount = Mathf.Max(0, value);
                 _refillDue = true;
+            }
+        }
+
+        /// <summary>
+        /// Calls onItemUpdate at once for the existing cell at index, for an item whose data changed
+        /// while the count did not. An index without a cell is ignored. Not to be called from an
+        /// onItemUpdate handler, which it would call again.
+        /// </summary>
+        public void RefreshItem(int index)
+        {
+            // A refill that is due fills every cell anyway, and the present cells may stand for
+            // items that are already gone.
+            if (_refillDue || index < 0 || index >= _items.Count)
+            {
+                return;
+            }
+            onItemUpdate.Invoke(index, _items[index]);
+            if (index == currentPageIndex)
+            {
+                UpdateCurrentItem();
+            }
+        }
+
+        /// <summary>
+        /// RefreshItem for every existing cell, in index order.
+        /// </summary>
+        public void RefreshItems()
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                RefreshItem(i);
             }
         }
 
